Starting, stopping or looking up a copy offload accepts arguments that can never be right. A null or blank source, destination or copy id, a negative offset or length, and an offset plus length beyond what a long can hold all go into a command as if they were valid.

Callers should get an immediate argument exception naming the offending parameter, before any pipeline is created. Looking up without a copy id must still work, as must omitted offsets and lengths and values of zero. Enable, Disable and Test stay as they are.

The Build methods for Start and Stop put whatever they receive straight onto the pipeline. In BuildStartCommand the present comment says it outright: Source and Destination are added unconditionally, so a null reaches the cmdlet as an explicit null argument. BuildStopCommand says the same of CopyId, which is required there yet added even if null. BuildGetCommand goes straight to creating a PowerShell object without looking at CopyId. None of the three separates a usable argument from one that names nothing.

The numeric arguments have a similar gap. The offsets are only tested against null, which is right for telling an omitted offset from an offset of 0, but it means a negative number counts as a real value. A position before the start of a file is meaningless, and so is a negative length. These are nullable longs, so the type itself rules nothing out, and the mistake travels on until something further along objects to it, or does not.

Take Source "/vol/a/x", Destination "/vol/a/y" and SourceOffset -4096. Under the present lines a command is built, and since -4096 is not null it is treated as a supplied offset. With the checks in place, BuildStartCommand throws an ArgumentOutOfRangeException whose parameter name is SourceOffset and whose actual value is -4096, and PowerShell.Create is never called. With SourceOffset 0 every check passes and the command is assembled as it is now.

The less obvious case is a range whose end cannot be represented. With SourceOffset 9223372036854775807 and Length 4096 each number is legal alone, but their sum does not fit in a long. I compare the offset with long.MaxValue minus the length, here 9223372036854771711, instead of adding the two, because the addition could itself wrap round to a negative number in an unchecked context. Length has already been found non-negative by then, so the subtraction is safe. The same test applies to the destination offset, and an offset exactly equal to the limit still passes.

Omitted values need care, because null is a legitimate way to leave a choice to the cmdlet. C# comparisons on nullable longs help here: a comparison with a missing operand is false, and subtracting a missing length gives a missing result. So both numeric checks let null through without a separate branch. The checks do not guess at a default offset or length when one is absent, since that is the cmdlet's business. I also leave a Length of 0 alone, because nothing here settles what the cmdlet makes of it, and refusing it could break a caller who relies on it.

Get differs from Stop in what null means. Its CopyId is optional and defaults to null, so null has to keep meaning that no id is given. An empty string or "  " is a different matter: it is not null, so it does not count as an omitted argument, yet it identifies no copy. I considered turning a blank id into null, but that would quietly widen a lookup for one copy into a lookup of everything, and a caller with an unset variable would get plausible but wrong results. Throwing an ArgumentException is the clearer answer. For Stop, null and blank alike are refused.

I want the checks in the Build methods and not only in whatever runs the pipelines. The Build methods are public and virtual, so a caller can take a command from one and run it separately, and the methods that run the commands probably go through them anyway, though that is worth confirming. The checks come first in each body, ahead of PowerShell.Create, so a refused call leaves no half-built pipeline behind. It also means these exceptions are thrown directly to the caller, and an ErrorAction argument does not soften them.

Leaving all this to the cmdlets is the obvious alternative. They may well refuse some of these values during parameter binding, but the failure then arrives as a PowerShell error and only after a command has been built and run. The Start cmdlet is also declared with ConfirmImpact.Low, so I would not count on a prompt to catch a mistaken copy. I keep the checks to what is wrong on any system: no path syntax, no block alignment and no test of whether source and destination overlap, since those rules belong to the storage side.

Three small private helpers carry the rules, so that each message and exception type is written once. The file needs the System namespace for the exception types. The comments about nulls reaching the cmdlet stop being true and have to be reworded, and the opening comment should mention the new refusals.

Tests should pin the parameter name on each exception, for null, empty and white-space text and for -1 in each numeric argument. They should cover the largest offset that fits with a given length and the one just above it. They should also confirm that Get with null, Start with nothing but paths, and Start with zero offsets still return a command.

@@ -5,8 +5,11 @@
  * pipeline to the inherited Invoke. Build methods treat a null Verbose as true, and they add
  * optional arguments only when those arguments are non-null. Get and Start convert their output to
  * CopyoffloadStatusInfo, Stop to long values and Test to strings, while Enable and Disable ignore
- * whatever Invoke returns.
+ * whatever Invoke returns. Before creating a pipeline, the Build methods for Get, Start and Stop
+ * reject blank copy ids and paths, and the one for Start also rejects negative offsets and lengths
+ * and ranges that end beyond the largest long.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -27,6 +30,36 @@
         {
             // The noun shared by all five cmdlet names this class builds.
             this.cmdletNoun = "NaCopyOffload";
+        }
+
+        // Rejects a path or copy id that is null, empty or only white space, since it names nothing
+        // a cmdlet could act on.
+        private static void RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(parameterName + " must not be null or blank.", parameterName);
+            }
+        }
+
+        // Rejects an offset or length below zero. An omitted value compares as false and passes.
+        private static void RequireNotNegative(long? value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, parameterName + " must not be negative.");
+            }
+        }
+
+        // Rejects a range whose end does not fit in a long. Length must already be known not to be
+        // negative; the subtraction then cannot overflow, as adding the two values could. If either
+        // value is omitted the comparison is false and the range passes.
+        private static void RequireRangeFits(long? offset, long? length, string parameterName)
+        {
+            if (offset > long.MaxValue - length)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, offset, parameterName + " plus Length is too large.");
+            }
         }
 
         public virtual PowerShell BuildDisableCommand(GaldaLor.Ontapi.Filer.NaController Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null)
@@ -108,6 +141,12 @@
 
         public virtual PowerShell BuildGetCommand(string CopyId = null, GaldaLor.Ontapi.Filer.NaController Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null)
         {
+            // A null id means that no id was given. A blank one is a mistake, and is rejected rather
+            // than widened to an unfiltered call.
+            if (CopyId != null)
+            {
+                RequireText(CopyId, "CopyId");
+            }
             Verbose = Verbose ?? true;
             PowerShell command = PowerShell.Create();
             command.Runspace = base.runspace;
@@ -146,12 +185,19 @@
 
         public virtual PowerShell BuildStartCommand(string Source, string Destination, long? SourceOffset = null, long? DestinationOffset = null, long? Length = null, GaldaLor.Ontapi.Filer.NaController Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null)
         {
+            // Checked before the pipeline is created, so a rejected call leaves none behind.
+            RequireText(Source, "Source");
+            RequireText(Destination, "Destination");
+            RequireNotNegative(SourceOffset, "SourceOffset");
+            RequireNotNegative(DestinationOffset, "DestinationOffset");
+            RequireNotNegative(Length, "Length");
+            RequireRangeFits(SourceOffset, Length, "SourceOffset");
+            RequireRangeFits(DestinationOffset, Length, "DestinationOffset");
             Verbose = Verbose ?? true;
             PowerShell command = PowerShell.Create();
             command.Runspace = base.runspace;
             command.AddCommand("Start-NaCopyOffload");
-            // Source and Destination are added unconditionally, so a null reaches the cmdlet as an
-            // explicit null argument.
+            // Source and Destination are added unconditionally; both are known to hold text here.
             command.AddParameter("Source", Source);
             command.AddParameter("Destination", Destination);
             // The test is against null rather than zero, so an offset of 0 is still sent; only an
@@ -200,11 +246,12 @@
 
         public virtual PowerShell BuildStopCommand(string CopyId, GaldaLor.Ontapi.Filer.NaController Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null)
         {
+            // CopyId is required here, unlike in Get, so null is rejected along with blank text.
+            RequireText(CopyId, "CopyId");
             Verbose = Verbose ?? true;
             PowerShell command = PowerShell.Create();
             command.Runspace = base.runspace;
             command.AddCommand("Stop-NaCopyOffload");
-            // CopyId is required here, unlike in Get, and is added even if null.
             command.AddParameter("CopyId", CopyId);
             if (Controller != null)
             {
